The on-screen steering wheel only reacts to touches. In the editor or a desktop build there are no touches, so the wheel cannot be turned and steering cannot be tried without a device. Please add an opt-in option that lets the left mouse button grab and drag the wheel the same way a finger does: press inside the wheel to grab it, move to turn it, release to let it spring back. With the option off, which is the default, the wheel must behave exactly as it does now, including on devices that also report touches as mouse events.

Right now `Update` has two branches. When `wheelBeingHeld` is false, it looks through `Input.touches` for a touch in the `Began` phase. It flips that touch's y into GUI space and tests it against `wheelPosition`. On a hit it records `wheelTempAngle` from `Vector2.Angle(Vector2.up, touch.position - wheelCenter)` and stores `touchId`. When the wheel is held, it reads only the touch whose `fingerId` matches `touchId`. An `Ended` or `Canceled` phase releases the wheel. The unsigned angle change is applied with a sign that depends on which side of the centre the point lies. Nothing in either branch looks at the mouse, so the wheel can never be grabbed without a touchscreen.

The angle maths only needs a screen-space position and a release signal. `Input.mousePosition` already uses the same screen space as touch positions, with y growing upward, and `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)` give the grab and release. The file already uses `Input`, so no new import is needed. I can feed the mouse into the same path instead of writing a second steering routine.

I add a public `allowMouse` field that defaults to false, plus a private `heldByMouse` flag. The flag records that the current grab came from the mouse, and `Start` resets it together with `wheelBeingHeld`. The default matters because Unity normally simulates mouse events from touches on devices. If the option were on by default, a phone would see both the touch and a synthetic click. Keeping it off means device builds run exactly the code they run today.

In the released branch, the mouse check comes after the touch loop. It is guarded by `allowMouse`, by `!wheelBeingHeld`, and by `GetMouseButtonDown(0)`. If a finger grabbed the wheel earlier in the same frame, the mouse check is skipped, so the finger wins. On a hit, the mouse grab sets `touchId` to -1. Real finger ids are never negative, so the `fingerId != touchId` test in the held branch skips every touch while the mouse holds the wheel. That lets me leave the touch loop unchanged and avoid re-indenting it. The touch grab also clears `heldByMouse`. That matters if a mouse grab is somehow followed by a touch grab, because a stale flag would otherwise make the held branch read the mouse.

In the held branch, if `heldByMouse` is set, I take `touchPos` from `Input.mousePosition`. When the button is no longer down, I clear both flags. The angle for that frame is still computed from the last position, just as it is for a touch that reports `Ended`. After that, the existing 20-pixel dead zone, the sign rule, the clamp to `maximumAngle` and the `wheelTempAngle` update all apply unchanged.

Here is an example on a 1200-pixel-wide screen with a 300-pixel texture. `wheelSize` is 300, so `wheelPosition` starts at x 60 and y `Screen.height - 360`. In screen space `wheelCenter` is (210, 210). Suppose I click at (210, 300). Today nothing happens and `GetAngle()` stays 0. With `allowMouse` on, the flipped point lies inside the rect, so the wheel is grabbed with `wheelTempAngle` of 0, because (0, 90) points straight up. Next frame the mouse sits at (300, 210). The offset is (90, 0), so the new angle is 90. The point is right of centre, so `wheelAngle` becomes -90, which is within the default limit of 500. `GetAngle()` then returns 90, and the car controller's `steerInput` becomes 90 / 500.

Releasing the button clears `wheelBeingHeld`. From the next frame the existing spring-back pulls the angle toward zero at `wheelFreeSpeed` degrees per second.

There are a few edge cases. If the cursor is dragged within 20 pixels of the centre, the dead zone ignores it, as it does for fingers. If the cursor leaves the window while the button is held, `GetMouseButton(0)` is probably still reported until release, so the wheel stays held. That matches a finger sliding off the wheel image. The grab frame still runs the spring-back block after the grab. That is existing behaviour for touches too, and it only shaves at most one frame's `deltaAngle` off a wheel that was already returning.

I considered replacing the held-finger lookup with a more general "current pointer" abstraction. That would touch the touch loop and its comments for no gain in this change. The missing-finger case, where `touchPos` stays at zero, is a separate weakness and is left alone. The comment that describes it still holds for touches, so I reword it only to mention the mouse path and the cleared `touchId`.

A test should check three things. With `allowMouse` false, `GetAngle()` is unaffected by mouse state. With it true, a click inside the wheel followed by a sideways drag gives the expected signed angle, clamped to `maximumAngle`, for example 60 when `maximumAngle` is 60. Releasing the button lets the angle decay back toward zero. Mouse input is hard to fake in edit-mode tests, so that part may need a play-mode test.

@@ -16,6 +16,8 @@
     private int touchId = -1;
     private float wheelAngle = 0;
     private bool wheelBeingHeld = false;
+    // Set when the wheel was grabbed with the mouse rather than a finger.
+    private bool heldByMouse = false;
     private Rect wheelPosition;
     private Vector2 wheelCenter;
     private float wheelTempAngle;
@@ -24,10 +26,14 @@
     public float wheelFreeSpeed = 200;
     private int wheelSize;
     public float wheelPixel=1200;
+    // Lets the left mouse button drag the wheel, for the editor and desktop builds. Off by
+    // default, so devices that also turn touches into mouse events are not affected.
+    public bool allowMouse = false;
 
     void Start() 
     {
         wheelBeingHeld = false;
+        heldByMouse = false;
         // Scales with screen width: a 300-pixel texture against the 1200 reference takes a quarter
         // of the screen, 300 pixels on a 1200-wide screen.
         wheelSize = Mathf.FloorToInt(Screen.width * (1/(wheelPixel/wheelTexture.width)));
@@ -54,8 +60,19 @@
         if (wheelBeingHeld)
         {
             var touchPos = Vector2.zero;
-            // Only the grabbing finger is read; if it is absent this frame, touchPos stays at
-            // zero.
+            if (heldByMouse)
+            {
+                // The mouse stands in for the finger; letting go of the left button releases the
+                // wheel, just as an ended touch does.
+                touchPos = Input.mousePosition;
+                if (!Input.GetMouseButton(0))
+                {
+                    wheelBeingHeld = false;
+                    heldByMouse = false;
+                }
+            }
+            // Otherwise only the grabbing finger is read; if it is absent this frame, touchPos
+            // stays at zero. A mouse grab clears touchId, so no finger matches it then.
             foreach (var touch in Input.touches)
             {
                 if (touch.fingerId != touchId) continue;
@@ -101,8 +118,22 @@
                 if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
                 {
                     wheelBeingHeld = true;
+                    heldByMouse = false;
                     wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
                     touchId = touch.fingerId;
+                }
+            }
+            // With allowMouse on, a left click inside the wheel grabs it as a touch would. A
+            // finger that grabbed it in this frame wins.
+            if (allowMouse && !wheelBeingHeld && Input.GetMouseButtonDown(0))
+            {
+                var mousePos = (Vector2)Input.mousePosition;
+                if (wheelPosition.Contains(new Vector2(mousePos.x, Screen.height - mousePos.y)))
+                {
+                    wheelBeingHeld = true;
+                    heldByMouse = true;
+                    wheelTempAngle = Vector2.Angle(Vector2.up, mousePos - wheelCenter);
+                    touchId = -1;
                 }
             }
             // At 200 degrees per second and 0.02-second frames, each frame removes 4 degrees; a
